A channel lists its streams, and each one can carry multicast detail, unicast detail, both or neither. A client that can play only one of these has no direct way to ask for the streams it can use: it must walk the list, look into each address and guard against every missing level itself. Let callers ask a channel, or a stream list on its own, for the streams that offer a given delivery method. The answer should keep the stream order, be empty rather than null when nothing fits, and leave the channel's own data untouched.

The model stores delivery information three levels down. A channel has ChannelStreams, each entry there is a T_ChannelAccessUrl with a ChannelUrl, and that T_AccessUrl has a Multicast slot and a Unicast slot. All of these are plain settable properties, so any of them can be null. The classes hold the data, but none of these members answers the question a player asks first: which of these streams can I open?

Today a caller who wants unicast streams has to test ChannelStreams for null, then each entry's ChannelUrl, then Unicast. Missing one of those tests gives a NullReferenceException on a sparse channel. The rule that a filled slot means the method is offered also stays unwritten, so every caller has to restate it. It belongs next to the slots.

I put the question on the type that knows the answer. T_AccessUrl gets Supports, which takes a delivery method and reports whether the matching slot is filled. T_ChannelAccessUrl gets the same question and passes it on, answering false if it has no ChannelUrl. T_ChannelStreams gets GetStreams, which filters by that answer, and T_Channel gets a GetStreams that starts from its own property. Each level deals only with the null it can itself contain.

The delivery method is a small enum, T_StreamDelivery, with Multicast and Unicast. I considered a pair of methods per level, one for each method, but that doubles every member for the same logic, and a client that keeps its preferred method in a variable would have to branch on it again. A single exclusive kind per stream would be wrong as well, because the two slots are independent: an address with both filled has no single kind. Asking whether a method is supported copes with that naturally.

I make these methods rather than computed properties. The types are filled from XML: there is an XElement parser that produces T_Channels, and it probably works from the named constants, but other code might still walk the public properties, and I have not checked that. A method keeps the set of properties as it is, so nothing that reads or writes them by reflection meets a new one.

ChannelStreams is declared as List<T_ChannelAccessUrl>, not as T_ChannelStreams. Changing that declaration would break any caller that assigns an ordinary list, so I leave it. GetStreams on the channel instead wraps the property in a T_ChannelStreams through the constructor that takes a sequence, and then uses the filter there. That costs one extra shallow copy of what is probably a short list, which I accept in exchange for having the filter written once.

Take a channel with three entries: A with only Multicast set, B with only Unicast set, and C with both. Under the present lines ChannelStreams gives back all three and the caller sorts them out. With the new members, GetStreams(T_StreamDelivery.Unicast) gives B and C, and GetStreams(T_StreamDelivery.Multicast) gives A and C. C appears in both results, which is right, since it can be reached either way. FindAll walks the list from the front, so the order is kept.

Now take a channel whose ChannelStreams was never set. Reading the property gives null today, and it still does, but GetStreams returns an empty T_ChannelStreams that can be enumerated at once. An entry whose ChannelUrl is null, or whose two slots are both null, is in neither result. A null entry in the list is skipped too, because a List accepts one. A value outside the enum matches no slot, so Supports returns false for it; I prefer that to an exception in what is only a question about data. The one thing a caller gives up is the difference between no list and no match, and ChannelStreams itself still shows that.

The result is always a new list, so adding to it or removing from it does not alter the channel. The entries are the same objects, though, and a change to an entry's MtpId through the result is seen in the channel as well. WindowedStreams stays outside this: it has a type of its own, and the method speaks only of ChannelStreams. The opening comment describes how streams are modelled, so it gets a sentence on picking them by delivery method.

Tests should pin down the A, B and C case for both methods, including the order, then the null ChannelStreams, an entry with no ChannelUrl, an address with both slots empty, and a null entry. One more should clear the returned list and check that the channel still has all its streams. Nothing existing changes its signature or its result, so callers that read the lists directly are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Models TV channels and the lists that carry them. T_Channel holds a channel's identity, type,
  * display data, feature flags and stream locations, and each stream is a T_ChannelAccessUrl that
- * pairs a T_AccessUrl (multicast and/or unicast detail) with an MTP id. T_ChannelList, T_Channels,
+ * pairs a T_AccessUrl (multicast and/or unicast detail) with an MTP id. GetStreams on a channel or
+ * on a T_ChannelStreams picks the streams that offer one T_StreamDelivery. T_ChannelList, T_Channels,
  * T_ChannelDisplayList and T_ChannelStreams derive from List, so they can be filled and enumerated
  * directly, and any server-reported counts sit in separate properties. T_ChannelNumber maps a
  * channel reference to its display number.
@@ -20,6 +21,32 @@
         public G_ChannelStreamDetail_multicast Multicast { get; set; }
 
         public G_ChannelStreamDetail_unicast Unicast { get; set; }
+
+        /// <summary>
+        /// True when the slot for the given delivery method is filled.
+        /// </summary>
+        public bool Supports(T_StreamDelivery delivery)
+        {
+            switch (delivery)
+            {
+                case T_StreamDelivery.Multicast:
+                    return Multicast != null;
+                case T_StreamDelivery.Unicast:
+                    return Unicast != null;
+                default:
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The delivery methods a stream can offer; each one matches a slot of T_AccessUrl.
+    /// </summary>
+    public enum T_StreamDelivery
+    {
+        Multicast,
+
+        Unicast
     }
 
     public class T_Channel
@@ -189,6 +216,20 @@
 
         public List<T_ChannelAccessUrl> ChannelStreams { get; set; }
 
+        /// <summary>
+        /// The entries of ChannelStreams that offer the given delivery method, in the same order;
+        /// empty, never null, when none does or ChannelStreams was never set.
+        /// </summary>
+        public T_ChannelStreams GetStreams(T_StreamDelivery delivery)
+        {
+            if (ChannelStreams == null)
+            {
+                return new T_ChannelStreams();
+            }
+
+            return new T_ChannelStreams(ChannelStreams).GetStreams(delivery);
+        }
+
         public T_WindowedStreams WindowedStreams { get; set; }
 
         public T_OttLocationEnum OttLocation { get; set; }
@@ -326,6 +367,14 @@
         public T_AccessUrl ChannelUrl { get; set; }
 
         public string MtpId { get; set; }
+
+        /// <summary>
+        /// True when ChannelUrl offers the given delivery method; false if ChannelUrl is null.
+        /// </summary>
+        public bool Supports(T_StreamDelivery delivery)
+        {
+            return ChannelUrl != null && ChannelUrl.Supports(delivery);
+        }
     }
 
     /// <summary>
@@ -345,5 +394,15 @@
             : base(collection)
         {
         }
+
+        /// <summary>
+        /// Returns a new list with the entries that offer the given delivery method, in the same
+        /// order; this list is left as it is.
+        /// </summary>
+        public T_ChannelStreams GetStreams(T_StreamDelivery delivery)
+        {
+            return new T_ChannelStreams(
+                FindAll(stream => stream != null && stream.Supports(delivery)));
+        }
     }
 }
